Trimming a rendered picture down to its visible pixels costs far more than it needs to. The trimming routine reads the whole picture as floating-point colours, checks every pixel even deep inside the opaque area, and then builds the cut-out one pixel at a time. The size guide and the texture size measurements call it on fresh part renders, so the cost is paid again and again. The wanted outcome is the same result as today, with the same rectangle, the same offset and the same 1 by 1 answer for an empty picture, but far less memory and work.

TrimTexture takes a Texture2D and returns the smallest texture that still holds every pixel whose alpha is above zero. It also reports the lower left corner of that rectangle in the original as offset. Today it calls GetPixels, which hands back a Color array of four floats per pixel. It then runs a double loop over every pixel and widens xMin, xMax, yMin and yMax whenever a pixel has a non-zero alpha. After that it builds a second Color array for the trimmed rectangle by copying one element at a time, and writes it with SetPixels. If xMax is still -1 when the scan ends, no pixel was visible. It then returns a 1 by 1 clear texture with a zero offset.

The result is right, but the routine does the most work possible in every case. Take a 96 by 96 part picture with an opaque block from x 10 to 85 and y 5 to 90. The loop visits all 9216 pixels, and for each of the 6536 opaque pixels it does four comparisons, even though only the edges of the block can change the bounds. The Color array alone takes 16 bytes a pixel. For a 512 by 512 render that is 4,194,304 bytes just for the read-back, before the trimmed copy is made. The texture size measurements and the size guide both call makeTexture for a part and then trim the result right away, so this cost comes with every measured part.

A transparent margin can only be proven transparent by reading it, so no method avoids that part. What can be avoided is everything past the first visible pixel in each direction. My plan is to scan inward from each edge and stop as soon as the edge meets something visible. Rows from the bottom give yMin. Rows from the top, stopping above yMin, give yMax. Columns from the left, checked only between yMin and yMax, give xMin. Columns from the right, stopping at xMin, give xMax. Each row or column check returns on the first pixel with alpha above zero, so the inside of the part is never touched.

For the 96 by 96 example, the bottom scan reads rows 0 to 4, which is 480 pixels, plus 11 pixels of row 5 before it hits x 10. The top scan does the same from row 95 down to row 90, another 491 checks. The left scan reads columns 0 to 9 over the 86 rows from 5 to 90, which is 860 checks, plus one pixel of column 10. The right scan reads columns 95 to 86 the same way and then one pixel of column 85. That is 2704 checks instead of 9216. The answer is the same as now: offset (10, 5) and a 76 by 86 texture.

I also want to change the pixel type. GetPixels32 returns Color32, which is four bytes a pixel, so the read-back shrinks to a quarter of its size. The visibility test becomes a byte compare, a greater than 0 on Color32.a. The cut-out is then built with SetPixels32 into the same ARGB32 texture as before. Each row of the rectangle is one unbroken run of the source array, so each row can go over with one System.Array.Copy call instead of an inner loop. I will write System.Array fully qualified rather than add a using System to the file. That import would make names like Object and Random clash with UnityEngine in any later code here, and one qualified call is cleaner.

Is the byte test the same as the float test? For ARGB32 sources it is. GetPixels turns a stored alpha byte b into b/255, and that is above zero exactly when b is above zero. The textures that reach this routine are ARGB32. The part texture is created here by blankTexture in that format and is then rendered into by the render world, which most likely reads back into that same texture. For a float-format source, an alpha under about 1/510 would now count as transparent. That edge would be too faint to see anyway, and no caller here passes such a texture.

Another option is to keep GetPixels and only add early exits to the double loop. That saves the comparisons but keeps the four-times-larger buffer and the element-by-element copy. I could also read only the border regions with GetPixels(x, y, w, h) calls. But each of those calls allocates its own array and converts again, and the inward scan decides the next region from the last one, so one up-front GetPixels32 followed by index math is both simpler and cheaper.

Reading with the GPU by blitting into a RenderTexture and using a compute or shader reduction would be faster still for huge images. But it would bring render state into a routine that callers use as a plain function on a Texture2D. It is far more machinery than part previews need.

The empty case needs care. With the inward scan, an empty picture shows up as the bottom scan running through every row, so yMin equals height. I check that right after the first scan and return the same 1 by 1 clear texture with a zero offset as today, built the same way with SetPixel and Apply. Checking here also means the top and column scans never run with a yMin that is out of range.

Once yMin is known to be below height, row yMin holds at least one visible pixel. So the top scan can stop at yMin, and yMax is at least yMin. The left scan will stop at or before that pixel's column, so xMin stays below width. The right scan stops at xMin at the latest, so xMax is at least xMin. The trimmed width and height are always at least 1, and the Array.Copy ranges stay inside both arrays. A single visible pixel at (width − 1, height − 1) gives yMin = yMax = height − 1 and xMin = xMax = width − 1. That is a 1 by 1 result at that offset, as today. A fully opaque picture stops every scan at once and returns a full-size copy with a zero offset, again as today.

I keep the rule that a new texture is always returned, even when nothing is trimmed. Callers cast and use the result as their own texture, and some may later destroy one or the other. Handing back the input could turn that into destroying a texture still in use, or a texture held in the part cache. The routine's signature, its out offset, and the ARGB32 format of the result all stay the same, so the size guide item and the texture size manager need no change.

The two scans become small private helpers next to blankTexture. One tests whether a whole row is transparent. The other tests one column over a given row range. Keeping them apart from TrimTexture makes the four scans read as plain while loops, and keeps the index math, y * width + x, out of those loops. The summary comment gets one sentence about the edge scan, because a reader may otherwise wonder why the loops are shaped this way. The comment's promises about the rectangle, the offset and the empty case stay true.

A test should pin down the cases where the new loops could go wrong. These are a fully transparent picture, which must give 1 by 1 with a zero offset; a single visible pixel in each of the four corners, which must give 1 by 1 at that corner's coordinates; a fully opaque picture, which must give the full size with a zero offset; and an off-centre block like the 96 by 96 example, which must give offset (10, 5) and size 76 by 86. It should also check that the copied pixels match the source rectangle row by row, since the row copy replaces the per-pixel loop. Finally, a source pixel with a tiny but non-zero alpha byte, such as 1, must still count as visible.

@@ -73,29 +73,20 @@
 	/// <summary>
 	/// Cuts the texture down to the rectangle of its pixels that are not fully transparent;
 	/// offset is that rectangle's lower left corner in the original. A fully transparent texture
-	/// gives a 1 by 1 texture and a zero offset.
+	/// gives a 1 by 1 texture and a zero offset. The edges are scanned inward and stop at the
+	/// first visible pixel, so the inside of the picture is never read pixel by pixel.
 	/// </summary>
 	public static Texture2D TrimTexture(Texture2D texture, out Vector2 offset)
 	{
 		int width = texture.width;
 		int height = texture.height;
-		Color[] pixels = texture.GetPixels();
-		int xMin = width, yMin = height, xMax = -1, yMax = -1;
-		for (int y = 0; y < height; y++)
-		{
-			for (int x = 0; x < width; x++)
-			{
-				if (pixels[y * width + x].a > 0f)
-				{
-					if (x < xMin) xMin = x;
-					if (x > xMax) xMax = x;
-					if (y < yMin) yMin = y;
-					if (y > yMax) yMax = y;
-				}
-			}
-		}
+		Color32[] pixels = texture.GetPixels32();
 
-		if (xMax < 0)
+		int yMin = 0;
+		while (yMin < height && isRowTransparent(pixels, width, yMin))
+			yMin++;
+
+		if (yMin == height)
 		{
 			offset = Vector2.zero;
 			Texture2D empty = new Texture2D(1, 1, TextureFormat.ARGB32, false);
@@ -104,18 +95,26 @@
 			return empty;
 		}
 
+		// Row yMin holds a visible pixel, so every scan below stops inside the texture.
+		int yMax = height - 1;
+		while (yMax > yMin && isRowTransparent(pixels, width, yMax))
+			yMax--;
+
+		int xMin = 0;
+		while (xMin < width && isColumnTransparent(pixels, width, xMin, yMin, yMax))
+			xMin++;
+
+		int xMax = width - 1;
+		while (xMax > xMin && isColumnTransparent(pixels, width, xMax, yMin, yMax))
+			xMax--;
+
 		int trimmedWidth = xMax - xMin + 1;
 		int trimmedHeight = yMax - yMin + 1;
-		Color[] trimmedPixels = new Color[trimmedWidth * trimmedHeight];
+		Color32[] trimmedPixels = new Color32[trimmedWidth * trimmedHeight];
 		for (int y = 0; y < trimmedHeight; y++)
-		{
-			for (int x = 0; x < trimmedWidth; x++)
-			{
-				trimmedPixels[y * trimmedWidth + x] = pixels[(y + yMin) * width + (x + xMin)];
-			}
-		}
+			System.Array.Copy(pixels, (y + yMin) * width + xMin, trimmedPixels, y * trimmedWidth, trimmedWidth);
 		Texture2D trimmed = new Texture2D(trimmedWidth, trimmedHeight, TextureFormat.ARGB32, false);
-		trimmed.SetPixels(trimmedPixels);
+		trimmed.SetPixels32(trimmedPixels);
 		trimmed.Apply();
 		offset = new Vector2(xMin, yMin);
 		return trimmed;
@@ -133,4 +132,32 @@
 		texture.Apply();
 		return texture;
 	}
+
+	/// <summary>
+	/// Whether every pixel of row y has zero alpha; stops at the first visible pixel.
+	/// </summary>
+	static bool isRowTransparent(Color32[] pixels, int width, int y)
+	{
+		int start = y * width;
+		for (int x = 0; x < width; x++)
+		{
+			if (pixels[start + x].a > 0)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether every pixel of column x between rows yFrom and yTo, both included, has zero
+	/// alpha; stops at the first visible pixel.
+	/// </summary>
+	static bool isColumnTransparent(Color32[] pixels, int width, int x, int yFrom, int yTo)
+	{
+		for (int y = yFrom; y <= yTo; y++)
+		{
+			if (pixels[y * width + x].a > 0)
+				return false;
+		}
+		return true;
+	}
 }
